A workstation entity offers no way to record a user and that user's status. Only the current user can be filled in, at creation, always with the default status. Anyone else must create the list, build the entry and avoid duplicates by hand. Let callers record a user's status on a workstation, with one entry per name ignoring case, tied to that workstation and handed back. What creation produces today must stay the same.

The only code here that puts a user on a workstation sits inside the bFillUser branch of CreateNewInstance. It builds a WorkstationUsersEntity, sets UserName from WinUtility.GetCurrentLogedOnUser(), assigns a fresh list to WorkstationUsersList and adds the entry. It never sets Status, so that byte stays 0, and it never sets MachineID on the entry. Code that wants a second user, or a status other than 0, has to repeat those steps and also remember that the list is null when bFillUser is false.

I want the workstation itself to own that operation, so I add an instance method, SetUserStatus, taking a user name and a status byte. It creates the list if there is none, looks for an entry with the same name, adds one if nothing matches, sets the status and returns the entry. Another parameter on CreateNewInstance would be the obvious alternative, but it would only help at creation time and only for the logged-on user. A workstation that is already populated, perhaps from XML, needs the same thing. A plain add would be simpler still, but calling it twice for one person would leave two entries with possibly conflicting statuses.

Names are compared with OrdinalIgnoreCase, because Windows account names are not case sensitive. Take a workstation whose list is null. Today, calling WorkstationUsersList.Add on it throws a NullReferenceException. With the method, SetUserStatus("anna", 1) gives a list of one entry with status 1, and a following SetUserStatus("ANNA", 2) leaves one entry, still spelled "anna", now with status 2. A null element in the list is skipped during the search. A null name is not rejected, since the factory today adds an entry whatever the lookup returns, and I do not want that to change.

CreateNewInstance should go through the same method so there is one way of adding a user. It passes status 0, the value the entry has today, and keeps its own separate lookup of the logged-on user. With true, the result is still a list holding one entry with that name; with false, the list is still null. The one new assignment is the entry's MachineID, copied from the workstation. The factory probably leaves that at the empty Guid, which is what the entry holds now, but this is worth confirming. The popup host calls CreateNewInstance(true) in several places and reads WSUser or sets popup values on the result, so none of those calls need to change.

Tests should pin down the creation of a missing list, the update in place for a name that differs only in case, a second entry for a different name, and MachineID being carried over to a new entry. One more should check that CreateNewInstance(true) yields exactly one user with status 0. A matched entry keeps its own MachineID and RegisterDateUtc; only its status moves.

@@ -249,6 +249,31 @@
         #region Public Methods
 
         /// <summary>
+        /// Records the status of a user on this workstation and returns the user's entry. The list
+        /// is created when missing. A name already in the list, ignoring case, only has its status
+        /// changed; otherwise a new entry with this workstation's MachineID is added.
+        /// </summary>
+        public WorkstationUsersEntity SetUserStatus(string userName, byte status)
+        {
+            if (this.WorkstationUsersList == null)
+            {
+                this.WorkstationUsersList = new List<WorkstationUsersEntity>();
+            }
+
+            WorkstationUsersEntity userEntity = this.WorkstationUsersList.Find(
+                u => u != null && string.Equals(u.UserName, userName, StringComparison.OrdinalIgnoreCase));
+            if (userEntity == null)
+            {
+                userEntity = new WorkstationUsersEntity();
+                userEntity.MachineID = this.MachineID;
+                userEntity.UserName = userName;
+                this.WorkstationUsersList.Add(userEntity);
+            }
+            userEntity.Status = status;
+            return userEntity;
+        }
+
+        /// <summary>
         /// With the default false, WorkstationUsersList stays null; true creates a list holding
         /// only the current user.
         /// </summary>
@@ -269,12 +294,9 @@
 
             if (bFillUser)
             {
-                WorkstationUsersEntity workStationUserEntity = new WorkstationUsersEntity();
                 // Calls GetCurrentLogedOnUser again instead of reusing WSUser, so the two values
-                // come from separate lookups.
-                workStationUserEntity.UserName = WinUtility.GetCurrentLogedOnUser();
-                workstationEntity.WorkstationUsersList = new List<WorkstationUsersEntity>();
-                workstationEntity.WorkstationUsersList.Add(workStationUserEntity);
+                // come from separate lookups. The user's status starts at 0.
+                workstationEntity.SetUserStatus(WinUtility.GetCurrentLogedOnUser(), 0);
             }
             return workstationEntity;
         }
